Opening and closing the dropdown list ends in the same row animation, yet the code splits it into two branches that hand off to a helper placed much further down, past the button wiring. The reaction is hard to follow for such a small rule. Make it readable in one place as a single flow, with heights, animation, centring and sound staying exactly as they are.

The subscriber receives the list object as x and has one decision to make: how tall the row should become. When x is present, it takes the list's RectTransform height plus _dropdownOpenElementSizeOffset; otherwise it takes defaultMinHeight. Both branches then call TweenHeight, and the OK sound follows either way. The function that does the visible work sits after the button listener, so a reader has to jump past unrelated wiring to learn that opening and closing share one tween and one centring callback. The branch looks like two behaviours when only a number differs.

I want the branch to express just that number. A conditional expression picks the target height, and a single DOMinSize call uses it. Once that is done, the local function has only one call left and no longer earns its separate place, so its body moves into the subscriber. Keeping TweenHeight and only collapsing the two calls would be a smaller step, but the jump would remain. Promoting it to a private method would be worse, because it relies on layoutElm from the enclosing scope and would need that passed in or stored as a field.

Take the case the comment already describes: a list 300 units tall with an offset of 40. Today the first branch computes 340 and passes it on, and the tween targets Vector2.up * 340. With the conditional, the target is also 340 and the tween gets the same vector. For a closed list, suppose defaultMinHeight is 80: today the else branch passes 80, and the conditional yields 80 as well. The offset must apply only to the open case, so it has to stay inside the first arm and not be added to the result of the whole expression.

A few details need care. The test on x has to remain Unity's conversion to bool and not become a null-coalescing form, since a destroyed GameObject is not a plain null reference and must still count as closed. The height is read when the subscriber runs, before the tween is created, as now. The multiplication by Vector2.up stays, so the x component of the target remains zero. The sound is still played after the tween is set up, and SkipLatestValueOnSubscribe still precedes the subscription. The centring comment travels with its callback, and the worked example stays beside the calculation.

Nothing changes for the language and window size dropdowns that derive from this class, because only a local function disappears. A play mode test would pin this down by opening the list and checking that the row's minimum height settles at list height plus offset, then closing it and checking the return to the default height without the offset. It should also confirm that the centring runs during both tweens and the OK sound plays once per transition.

@@ -54,17 +54,21 @@
                 .SkipLatestValueOnSubscribe()
                 .Subscribe (x =>
                 {
-                    if(x)
-                    {
-                        // For example, a list 300 units tall with an offset of 40 gives a target
-                        // minimum height of 340.
-                        float contentsHeight = x.GetComponent<RectTransform>().GetHeight() + _dropdownOpenElementSizeOffset;
-                        TweenHeight(contentsHeight);
-                    }
-                    else
-                    {
-                        TweenHeight(defaultMinHeight);
-                    }
+                    // For example, a list 300 units tall with an offset of 40 gives a target
+                    // minimum height of 340. A closed list goes back to the default height.
+                    float targetHeight = x
+                        ? x.GetComponent<RectTransform>().GetHeight() + _dropdownOpenElementSizeOffset
+                        : defaultMinHeight;
+
+                    layoutElm
+                        .DOMinSize(Vector2.up * targetHeight, _dropdownOpenScrollDuration)
+                        .OnUpdate(() =>
+                        {
+                            // Re-centres on every tween frame, so the resizing row stays centred in
+                            // the option list's scroll rect. optionListController must be set before
+                            // the dropdown opens.
+                            optionListController.scrollRect.ScrollToCentering(gameObject);
+                        });
                     AudioManager.Ins.PlaySE(AUDIO.ESE.OK);
                 });
 
@@ -73,19 +77,6 @@
             {
                 _dropdown.Show();
             });
-
-            void TweenHeight(float size)
-            {
-                layoutElm
-                    .DOMinSize(Vector2.up * size, _dropdownOpenScrollDuration)
-                    .OnUpdate(() =>
-                    {
-                        // Re-centres on every tween frame, so the growing row stays centred in the
-                        // option list's scroll rect. optionListController must be set before the
-                        // dropdown opens.
-                        optionListController.scrollRect.ScrollToCentering(gameObject);
-                    });
-            }
         }
 
         public override void Deselect()
